The music manager's two delayed switches, from the shift to the fight track and from a result back to the menu, are each written as their own hand-rolled coroutine. The shift wait is a manual per-frame polling loop. Both coroutines repeat the same "clear pending, then play" step, and CityTaken only works because its call order is right. Adding another delayed track means copying all of this again and getting the ordering right again. I want one clear, reusable way to say "after this wait, play that clip" that does not depend on call order. What plays, and when, must stay the same.

Today the two delays are separate iterator methods. FightAfterShift spins with `while (musicSource.isPlaying) yield return null;` and then plays MusicFight. MenuAfterResult yields a WaitForSeconds of Settings.GameResultPopupMusicDelay and then plays MusicMenu. Both end with the same two lines: set `pending = null`, then call Play. Both depend on that order, though only FightAfterShift has a comment explaining it, because Play stops whatever `pending` holds and would otherwise stop the coroutine that is calling it.

The callers carry the rest of the bookkeeping. CityTaken calls `Play(MusicReferences.MusicShift, false)` and only then assigns `pending = StartCoroutine(FightAfterShift())`, with a comment saying the assignment has to come after Play. GameEnded repeats the same `pending = StartCoroutine(...)` shape. So the rule "pending is the one delayed switch" is spread across four places. Each place repeats part of the same protocol in its own words.

The clearer idiom is a single entry point that takes a yield instruction and a clip. It stops any switch already pending, starts one generic coroutine, and stores the handle in `pending` itself. The generic coroutine yields the instruction, clears `pending`, and calls Play. The manual polling loop becomes Unity's own `WaitWhile(() => musicSource.isPlaying)`, which says what it means. The result delay keeps its WaitForSeconds. Because the helper stops any existing pending coroutine before it starts the new one, callers no longer depend on calling Play first. In CityTaken, Play is still called first because the shift has to start, but the assignment is no longer a trap.

I also weighed a smaller option: keep both coroutines and only replace the loop with WaitWhile. That removes the polling but leaves the duplicated "clear then play" tail and the ordering comments in place, and those are the awkward part. A second option is to fold the waiting into Play through an optional delay parameter. That would make the one method that changes the music source also responsible for scheduling, and it would blur the existing rule that every call to Play cancels the pending switch. A separate helper keeps Play's contract as it is.

The helper takes `object` for the wait. WaitWhile is a CustomYieldInstruction and WaitForSeconds is a YieldInstruction, and they share no closer base type. A coroutine may yield either one as an object. The instruction is created at the call site, in the same frame the coroutine starts. WaitForSeconds starts counting when the coroutine yields it, and that happens immediately inside StartCoroutine, so the delay is unchanged. The clip is now read when the switch is scheduled rather than when it fires. MusicReferences are probably fixed asset references, so this should make no difference, but it is worth keeping in mind.

Take an example. The map is big enough and the fourth of eight cities falls with a threshold of 0.5, so the ratio 0.5 is not below the threshold. Today fight becomes true, the shift plays without looping, FightAfterShift yields null each frame while the source is playing, then clears pending and plays MusicFight looped. With the new lines the same shift plays, WaitWhile holds until `musicSource.isPlaying` is false, pending is cleared, and MusicFight plays looped. If the game ends during the shift, GameEnded's `Play(null)` stops the pending switch in both versions. The new PlayAfter call then schedules MusicMenu after GameResultPopupMusicDelay, exactly as MenuAfterResult did.

There is one edge case: a coroutine that finishes synchronously, for example if a clip is missing. The handle then lands in `pending` after the coroutine has already ended, which is what happens today. Stopping a finished coroutine later is harmless. The header comment has to change too, because it describes how pending is filled. The comment above the shift call loses its reference to FightAfterShift, and the "set after Play" comment goes away because it is no longer true that order matters.

A play-mode test should pin down three things. The fight track starts only after the shift clip stops. The menu track starts after the configured delay following a game end. A game end during the shift cancels the fight switch. MenuEffectsManager reads `musicSource` directly, and SoundsManager calls AdjustVolume, and neither is touched.

@@ -1,8 +1,9 @@
 /*
  * Start hangs the four handlers on the Services events and OnDestroy takes them off. Play is the
  * one place that changes the music source, and every call to it stops the pending coroutine, so a
- * newer track replaces a delayed switch. pending holds either the wait for the shift to end or the
- * delay after a result; fight lets the switch happen once per map.
+ * newer track replaces a delayed switch. PlayAfter is the one place that starts such a switch: it
+ * yields the given instruction, then plays the clip. pending holds either the wait for the shift to
+ * end or the delay after a result; fight lets the switch happen once per map.
  */
 using System.Collections;
 using UnityEngine;
@@ -80,10 +81,9 @@
                 return;
 
             fight = true;
-            // The shift plays once without looping, so FightAfterShift can wait for it to end.
+            // The shift plays once without looping, so the switch can wait for it to end.
             Play(MusicReferences.MusicShift, false);
-            // Set after Play, since Play stops the old coroutine and clears pending.
-            pending = StartCoroutine(FightAfterShift());
+            PlayAfter(new WaitWhile(() => musicSource.isPlaying), MusicReferences.MusicFight);
         }
 
         void GameEnded()
@@ -92,7 +92,7 @@
             Play(null);
             ambientSource.Stop();
 
-            pending = StartCoroutine(MenuAfterResult());
+            PlayAfter(new WaitForSeconds(Settings.GameResultPopupMusicDelay), MusicReferences.MusicMenu);
         }
 
         void Play(AudioClip clip, bool loop = true)
@@ -112,22 +112,22 @@
                 musicSource.Play();
         }
 
-        IEnumerator FightAfterShift()
+        // Starts the one delayed switch: yields wait, then plays clip. A switch still pending is
+        // stopped first, so there is never more than one.
+        void PlayAfter(object wait, AudioClip clip)
         {
-            while (musicSource.isPlaying)
-                yield return null;
+            if (pending != null)
+                StopCoroutine(pending);
+            pending = StartCoroutine(PlayWhenDone(wait, clip));
+        }
+
+        IEnumerator PlayWhenDone(object wait, AudioClip clip)
+        {
+            yield return wait;
 
             // Cleared before Play so that Play does not stop this very coroutine.
             pending = null;
-            Play(MusicReferences.MusicFight);
-        }
-
-        IEnumerator MenuAfterResult()
-        {
-            yield return new WaitForSeconds(Settings.GameResultPopupMusicDelay);
-
-            pending = null;
-            Play(MusicReferences.MusicMenu);
+            Play(clip);
         }
     }
 }
